The metadata selection form offers scripts much less than the query box does. A script cannot set the form's title, cannot allow more than one object to be picked, and cannot pass its own data through to the handler. Once the handler has run, the script also has no way to read back what was chosen or whether the user cancelled. Scripts should be able to configure the form and carry context into the handler. Handlers already written for two arguments must keep working unchanged.

The selection form wrapper builds a JumpToForm in its constructor and forces `_form.MultiSelect = false`. After that it exposes only Show and SetAction. When the form's Action runs, SetAction looks up the handler with FindMethod. It copies `_form.SelectedValues` into a fresh ArrayImpl and calls the handler with exactly two arguments: that array and a boolean that is true when the dialog result is Cancel or nothing was selected. Any exception is traced in full, and its message is shown as a notification for 10000 ms.

Compared with its neighbour in the same file, the gaps are clear. The query box wrapper exposes Title through `_form.Text` and has a Parameters property whose value goes to its handler. The notification wrapper also accepts a parameters value. The selection wrapper has neither. It even declares an `_items` field of type ArrayImpl that nothing ever assigns, so the idea of remembering the selection was there but never finished. The multi-select flag is hard-wired off, although the form itself clearly supports the setting.

I want the selection wrapper to reach parity in the way the query box already shows. It should have a Title property backed by the form's Text and a MultiSelect property backed by `_form.MultiSelect`, keeping the current default of off. It should have a Parameters property. Two read-only properties should give the outcome of the last run: the selected values and whether that run counted as a cancellation.

The main design question is how the parameters reach the handler. The query box passes them as a second argument and the notification as its only argument. Here, handlers already exist with the signature (values, cancelled). If I always appended a third argument, the script engine would probably reject the call on those two-parameter procedures as having too many arguments. The catch block would then turn every existing script into a notification. So the third argument goes in only when the handler declares at least three parameters. I read that from `contex.GetMethodInfo(ind).Params`, which belongs to the engine interface the file already calls. The method-info objects it returns are the same kind the notification wrapper reads `Name` from.

Another option is to leave the handler signature alone entirely. The script would then read Parameters off the form object inside the handler. But the handler does not receive the form object, so the script would have to keep it in a module variable. That is exactly the awkwardness that parameters exist to avoid. Passing the value optionally costs nothing for old handlers and matches what the other two wrappers do.

For the stored results, `_items` finally gets used. The constructor sets it to an empty ArrayImpl, so the property never hands the script an undefined value before the first run. Each run replaces it with the new array rather than mutating the old one. A script that kept the previous array therefore does not see it change under it. A new `_cancelled` field holds the same boolean the handler receives. It starts as true, because "nothing selected" already counts as cancelled under the existing rule `DialogResult == Cancel || !result.Any()`. The initial state then agrees with what a run with an empty selection would produce.

I record the selection before looking up the handler. If the handler name is wrong, FindMethod throws and the error is reported as today. The script can still read what the user picked through the new properties. Previously the lookup came first. That order only mattered for the local variables, so nothing the caller sees shifts apart from the new properties being filled.

Take an example where the user picks two objects and presses OK, so SelectedValues holds two strings and DialogResult is OK. Today a two-parameter handler receives an array of two elements and false. With the new lines it receives the same two arguments. Afterwards SelectedValues on the script object returns that same array and Cancelled returns false. If the script set Parameters to a structure and its handler declares three parameters, the handler receives the array, false and that structure. If the script never set Parameters, the third argument is an undefined value, the same fallback the query box uses.

Now take a second case where the user closes the form with Cancel. Today the handler gets an array and true. After the change it still does, and Cancelled reads true. A three-parameter handler written today, before this change, probably fails when called with only two arguments if the third has no default. After the change it gets all three.

As edge cases, a handler with more than three parameters still receives three. Any extra ones must have defaults, which is ordinary engine behaviour. A handler with one parameter receives two arguments, as it does today, so nothing changes for it. Setting MultiSelect after Show is allowed. Whether the open form reacts immediately depends on JumpToForm, and probably it only matters before showing.

The Constructor with no arguments stays as it is, so scripts and tests that construct the object and cast it keep working. The Show method and the error handling in the catch block remain unchanged: same trace, same message text, same 10000 ms timeout. The query box and notification wrappers are not touched. The header comment needs a sentence about the new configuration and results, so that it does not describe the selection wrapper as handler-only.

For tests, I would cover the defaults first: after construction MultiSelect is false, SelectedValues is an empty array and Cancelled is true. Setting Title and MultiSelect should round-trip through the form. Beyond that, a handler with two declared parameters must still be called with exactly two arguments, and a three-parameter handler must receive the Parameters value, or undefined when none was set. After the action runs, SelectedValues should hold the chosen values and Cancelled should match the argument the handler got.

Property names follow the file's bilingual pattern, with the Russian name first and the English one second. I reuse "Заголовок"/"Title" and "Параметры"/"Parameters" from the query box so scripts see the same vocabulary on both objects.

@@ -3,7 +3,9 @@
  * metadata selection form and a query box. Each wraps a form object and lets the script register a
  * handler by method name. The wrapper stores a closure in the form's Action. When that closure
  * runs, it finds the named method on the script's context and calls it as a procedure with the
- * dialog's outcome. The two constructible wrappers read the foreground window, the clipboard text
+ * dialog's outcome. The metadata selection form can also be given a title, multi-select and
+ * parameters for its handler, and it keeps the outcome of its last run for the script to read
+ * back. The two constructible wrappers read the foreground window, the clipboard text
  * and that window's keyboard layout before building their form. Show brings the form to the front
  * and activates it.
  */
@@ -93,7 +95,16 @@
     {
         private readonly JumpToForm _form;
 
+        /// <summary>
+        /// Values chosen the last time the form's action ran. Starts empty and is replaced with a
+        /// new script array on every run, so an array the script kept earlier does not change.
+        /// </summary>
         private ArrayImpl _items;
+
+        /// <summary>
+        /// Whether the last run of the action counted as a cancellation.
+        /// </summary>
+        private bool _cancelled;
 
         public SelectMetadataFormContext()
         {
@@ -103,12 +114,40 @@
 
             _form = new JumpToForm(hWnd, kbLayout, text, TurboConfSingleton.Instance.MainForm.NotifyIcon, "");
             _form.MultiSelect = false;
+            _items = new ArrayImpl();
+            // Nothing has been chosen yet, which counts the same way as a cancellation.
+            _cancelled = true;
         }
         [ScriptConstructor]
         public static IRuntimeContextInstance Constructor()
         {
             return new SelectMetadataFormContext();
         }
+
+        [ContextProperty("Заголовок", "Title")]
+        public string Title
+        {
+            get { return _form.Text; }
+            set { _form.Text = value; }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the user may pick several metadata objects and all of them
+        /// reach the handler.
+        /// </summary>
+        [ContextProperty("МножественныйВыбор", "MultiSelect")]
+        public bool MultiSelect
+        {
+            get { return _form.MultiSelect; }
+            set { _form.MultiSelect = value; }
+        }
+
+        /// <summary>
+        /// Passed to the handler as a third argument, but only when the handler declares one.
+        /// Unset parameters arrive as an undefined value.
+        /// </summary>
+        [ContextProperty("Параметры", "Parameters")]
+        public IValue Parameters { get; set; }
 
         [ContextMethod("Показать", "Show")]
         public void Show()
@@ -118,6 +157,28 @@
             _form.Activate();
         }
 
+        /// <summary>
+        /// The values chosen when the action last ran, or an empty array before the first run.
+        /// </summary>
+        [ContextProperty("ВыбранныеЗначения", "SelectedValues")]
+        public ArrayImpl SelectedValues
+        {
+            get { return _items; }
+        }
+
+        /// <summary>
+        /// True when the last run was cancelled or chose nothing, and before the first run.
+        /// </summary>
+        [ContextProperty("Отменено", "Cancelled")]
+        public bool Cancelled
+        {
+            get { return _cancelled; }
+        }
+
+        /// <summary>
+        /// The handler receives the selected values and the cancellation flag. A handler that
+        /// declares a third parameter also receives Parameters.
+        /// </summary>
         [ContextMethod("УстановитьДействие", "SetAction")]
         public void SetAction(IRuntimeContextInstance contex, string handler)
         {
@@ -126,16 +187,30 @@
             {
                 try
                 {
+                    // The selected values are copied into a new script array at the moment the
+                    // action runs. The outcome is recorded before the handler is looked up, so the
+                    // script can read it back even when the handler cannot be found.
+                    var result = new ArrayImpl(_form.SelectedValues.Select(v => ValueFactory.Create(v)).ToArray());
+                    _items = result;
+                    _cancelled = _form.DialogResult == System.Windows.Forms.DialogResult.Cancel || !result.Any();
+
                     var ind = contex.FindMethod(handler);
 
-                    // The selected values are copied into a new script array at the moment the
-                    // action runs.
-                    var result = new ArrayImpl(_form.SelectedValues.Select(v => ValueFactory.Create(v)).ToArray());
-                    var arguments = new IValue[]
-                    {
-                        result,
-                        ValueFactory.Create(_form.DialogResult == System.Windows.Forms.DialogResult.Cancel || !result.Any())
-                    };
+                    // Handlers written for two arguments keep working: the parameters are added
+                    // only when the handler declares a third one.
+                    var declared = contex.GetMethodInfo(ind).Params.Length;
+                    var arguments = declared >= 3
+                        ? new IValue[]
+                        {
+                            result,
+                            ValueFactory.Create(_cancelled),
+                            Parameters ?? ValueFactory.Create()
+                        }
+                        : new IValue[]
+                        {
+                            result,
+                            ValueFactory.Create(_cancelled)
+                        };
 
                     contex.CallAsProcedure(ind, arguments);
                 }
